The position sync in the network manager is hard to read and easy to break. The rigid body lists are untyped `ArrayList`s, so every `foreach` quietly casts its elements. The receive path looks a sender up twice, once with `ContainsKey` and again with `TryGetValue`. Each body's x, y and rotation are packed and unpacked inline with repeated `++msgIx` expressions and a reused scratch float. The code should use typed collections, a single lookup, and readable per-value packing and unpacking. The bytes on the wire must stay exactly as they are, so existing peers keep understanding each other.

The manager keeps three collections of physics bodies: `localRigidBodies`, the unused-looking `senderRigidBodies` field, and `remoteRigidBodies`, which maps a participant id to that participant's bodies. All three are declared through the non-generic `ArrayList`. The only thing ever stored in them is the array returned by `GetComponentsInChildren<Rigidbody2D>()`. The element type is known at the point of creation and then thrown away. `foreach(Rigidbody2D rigidbody in ...)` gets it back through an implicit cast on every element. That cast would only fail at run time if something else ever crept in. A `List<Rigidbody2D>` says what the collection holds and lets the compiler check it. It is also the idiom the file already reaches for in `OnRoomConnected` with `List<Participant>`.

Switching the element type touches the field declarations, the dictionary's value type, and the two places in `OnRoomConnected` that build the lists from the component array. `List<T>` has a constructor taking an `IEnumerable<T>`, so `new List<Rigidbody2D>(player.GetComponentsInChildren<Rigidbody2D>())` is a direct replacement for the `ArrayList` constructor call. Once nothing names `ArrayList`, the `using System.Collections;` line has no purpose in this file. It can go, and `System.Collections.Generic` stays. I keep the private `senderRigidBodies` field rather than dropping it. It just takes the typed declaration like its neighbours.

The receive handler has a second awkwardness. It declares a local `senderRigidBodies` initialised to null. It asks `ContainsKey(senderId)` and, if true, calls `TryGetValue` on the same key and ignores its boolean result. That is two hash lookups where one does the job, and the shape suggests the author did not trust `TryGetValue`. Calling `TryGetValue` directly as the `if` condition gives the same branches. The "Contains sender ID" log runs when the key exists and "Does not contain ID" runs when it does not. When the key is missing, `TryGetValue` sets the out parameter to null. The later `if(senderRigidBodies != null)` check therefore behaves exactly as before, and the "sender rigid body OFF" path is still reached. The explicit null initialiser is no longer needed, because an out argument counts as assigned.

The biggest readability problem is the packing itself. In `SendPosition` each body produces six bytes after the leading `'P'`. x and y are each written as a whole byte and a hundredths byte. The rotation, converted to radians, is written the same way with a different offset. All of this is unrolled inline. A single `float xw` is reused for three unrelated things: the shifted x, the wrapped rotation in degrees, and that rotation in radians. The y fraction is computed with a different expression shape from the x fraction, even though the two are arithmetically the same. The receiver then mirrors this with expressions that contain two `++msgIx` reads each. That is legal and ordered left to right in C#, but it makes the pairing of bytes hard to see.

I want to name the three encodings rather than change them. Writing a coordinate stores `(byte)(value + 101)` and then `(byte)(((value + 100) - (int)(value + 100)) * 100)`. Reading a coordinate gives `(whole - 100) + (fraction - 100) / 100f`. Writing an angle stores `(byte)(radians + 100)` and `(byte)(Mathf.Abs(radians - (int)radians) * 100)`. Reading it gives `(whole - 100) + fraction / 100f`. The wrap of the rotation into radians is a fourth piece: `(int)degrees % 360`, plus 360 when negative, times `Mathf.Deg2Rad`. Small static helpers that take the buffer and a `ref int msgIx` keep the running index the loops already use. The call sites shrink to three lines per body on each side, and the order in which bytes are written and read is unchanged.

The coordinate encoding looks asymmetric: the whole part is shifted by 101 when sent and by 100 when read back. One could be tempted to "fix" that. It is deliberate, or at least self-consistent, and it is part of the wire format. Take x = 3.25. The sender writes `(byte)104.25`, which is 104. The shifted value is 103.25, so the fraction byte is `(byte)(0.25 * 100)`, which is 25. The receiver computes `(104 - 100) + (25 - 100) / 100f`, which is 4 - 0.75 = 3.25. The extra one in the whole byte cancels the missing hundred in the fraction byte. For x = -2.5 the bytes are 98 and 50, and the receiver gets -2 + (-0.5) = -2.5. The helpers reproduce these expressions exactly, so both examples give the same bytes and the same decoded values.

The rotation path is worth checking the same way. A body at a rotation of 90 degrees wraps to 90, becomes about 1.5708 radians, and is written as 101 and 57. The receiver computes `101 - 100 + 57 / 100f`, which is 1.57, and multiplies by `Mathf.Rad2Deg` to get roughly 89.95 degrees. A rotation of -90 first becomes -90 from `(int)(-90) % 360`. It is lifted to 270 and sent as about 4.712 radians, so the bytes are 104 and 71. All of this is identical with the named helpers, because the wrap, the two byte expressions and the decode arithmetic are carried over verbatim. Only the scratch variable gets a meaningful name.

I considered a `BinaryWriter` over a `MemoryStream`, or `BitConverter`, to replace the hand-rolled bytes altogether. Both would change the layout and the size of the message. Peers already in play send and parse the existing six-byte-per-body format inside the fixed 61-byte buffer, so that is out of scope. I also considered pulling the whole per-body record into a struct with its own serialise and deserialise methods. That would be more machinery than the file needs. The value-level helpers are the smallest step that removes the unrolled expressions while keeping the loop structure recognisable.

Keeping the arithmetic bit-for-bit matters in a couple of spots. The wrap uses `(int)degrees % 360`, which is integer modulus after truncation, assigned into a float. I keep that as `float wrapped = (int)degrees % 360;` rather than switching to `Mathf.Repeat` or a float modulus. Those would keep the fractional degrees and could change the radians for non-integer rotations. The angle fraction uses `Mathf.Abs` while the coordinate fraction does not. After wrapping, the angle is never negative, so the `Abs` is redundant, but I leave it in place so the expression stays the same. The decode keeps its integer subtraction before the float division, so `(fraction - 100) / 100f` still yields hundredths with the sign the sender implied.

None of these members are reachable from outside. The collections are private fields, and the helpers I introduce are private statics. The public surface of the class stays the same: `Instance`, `CreateQuickGame`, `SendPosition` and the listener callbacks. Nothing that another script calls changes name or signature. The class still implements the same `RealTimeMultiplayerListener` methods with the same behaviour, and the whole file stays inside the `UNITY_ANDROID` guard.

There are edge cases the current code already has, and I am not touching them. If a ragdoll ever had more than ten rigid bodies, 1 + 6 × 11 would exceed the 61-byte buffer and the writes would run off the end. The receiver also trusts that `data` is long enough for its own list of bodies. Positions outside the byte range around ±100 wrap when cast to `byte`. These are limits of the protocol, and the helpers behave exactly as the inline code did on them. Making them safer would be a behaviour change and belongs in its own piece of work.

The ordering guarantees deserve a mention because the helpers take `ref int msgIx`. Each helper increments the index exactly twice, in write order or read order. The per-body sequence is x whole, x fraction, y whole, y fraction, angle whole, angle fraction. That is the same sequence the inline `++msgIx` expressions produced. The sender starts `msgIx` at 0 after writing `'P'` into slot 0, and the receiver starts its own `msgIx` at 0. Both sides still begin at slot 1.

A test for this should be a round trip that does not need the platform. It should call the write helpers for a few representative values and assert the exact bytes. For example, 3.25 should give 104 and 25, -2.5 should give 98 and 50, and a 90 degree rotation should give 101 and 57. It should then feed those bytes through the read helpers and assert the decoded floats within a hundredth. Pinning the raw bytes matters more than the round trip. The property to guard is that old and new builds produce identical messages, since only then can they share a room.

After the change, `SendPosition` reads as a loop that writes x, y and the wrapped rotation for each body. The receive handler does one lookup and then reads x, y and an angle for each body. The wire format, the log messages and the control flow on both paths stay as they are today. The collections now say what they hold, so the compiler checks the body types instead of the run-time casts in each `foreach`.

@@ -3,7 +3,6 @@
 
 #if UNITY_ANDROID
 
-using System.Collections;
 using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.Multiplayer;
@@ -14,10 +13,10 @@
     private GameObject localPlayer;
     private GameObject senderPlayer;
 
-    ArrayList localRigidBodies = new ArrayList();
-    ArrayList senderRigidBodies = new ArrayList();
-
-    Dictionary<string, ArrayList> remoteRigidBodies = new Dictionary<string, ArrayList>();
+    List<Rigidbody2D> localRigidBodies = new List<Rigidbody2D>();
+    List<Rigidbody2D> senderRigidBodies = new List<Rigidbody2D>();
+
+    Dictionary<string, List<Rigidbody2D>> remoteRigidBodies = new Dictionary<string, List<Rigidbody2D>>();
 
     private byte[] networkMsg = new byte[61];
 
@@ -47,32 +46,49 @@
 
             int msgIx = 0;
 
-            float xw = 0f;
-
             foreach(Rigidbody2D rigidbody in localRigidBodies) {
-                
-                networkMsg[++msgIx] = (byte) (rigidbody.position.x + 101);
-
-                xw = rigidbody.position.x + 100;
-
-                networkMsg[++msgIx] = (byte) ((xw - (int)(rigidbody.position.x + 100)) * 100);
-                
-                networkMsg[++msgIx] = (byte) (rigidbody.position.y + 101);
-                networkMsg[++msgIx] = (byte) ((rigidbody.position.y + 100 - (int)(rigidbody.position.y + 100)) * 100);
-                
-                xw = (int)rigidbody.rotation % 360;
-
-                if(xw < 0) xw += 360;
-                
-                xw = xw * Mathf.Deg2Rad;
-                
-                networkMsg[++msgIx] = (byte) (xw + 100);
-                networkMsg[++msgIx] = (byte) (Mathf.Abs(xw - (int)xw) * 100);
+
+                WriteCoordinate(networkMsg, ref msgIx, rigidbody.position.x);
+                WriteCoordinate(networkMsg, ref msgIx, rigidbody.position.y);
+                WriteAngle(networkMsg, ref msgIx, WrappedRadians(rigidbody.rotation));
 
             }
 
             PlayGamesPlatform.Instance.RealTime.SendMessageToAll(false, networkMsg);
         }
+    }
+
+    private static void WriteCoordinate(byte[] buffer, ref int msgIx, float value) {
+        float shifted = value + 100;
+
+        buffer[++msgIx] = (byte) (value + 101);
+        buffer[++msgIx] = (byte) ((shifted - (int)(value + 100)) * 100);
+    }
+
+    private static void WriteAngle(byte[] buffer, ref int msgIx, float radians) {
+        buffer[++msgIx] = (byte) (radians + 100);
+        buffer[++msgIx] = (byte) (Mathf.Abs(radians - (int)radians) * 100);
+    }
+
+    private static float WrappedRadians(float degrees) {
+        float wrapped = (int)degrees % 360;
+
+        if(wrapped < 0) wrapped += 360;
+
+        return wrapped * Mathf.Deg2Rad;
+    }
+
+    private static float ReadCoordinate(byte[] data, ref int msgIx) {
+        int whole = data[++msgIx] - 100;
+        int fraction = data[++msgIx] - 100;
+
+        return whole + fraction / 100f;
+    }
+
+    private static float ReadAngle(byte[] data, ref int msgIx) {
+        int whole = data[++msgIx] - 100;
+
+        return whole + data[++msgIx] / 100f;
     }
 
     public void OnRoomConnected (bool success) {
@@ -106,11 +122,11 @@
                 
             if (self.ParticipantId == participant.ParticipantId) {
                 localPlayer = player;
-                localRigidBodies = new ArrayList(player.GetComponentsInChildren<Rigidbody2D>());
-            }
-
-
-            remoteRigidBodies.Add(participant.ParticipantId, new ArrayList(player.GetComponentsInChildren<Rigidbody2D>()));
+                localRigidBodies = new List<Rigidbody2D>(player.GetComponentsInChildren<Rigidbody2D>());
+            }
+
+
+            remoteRigidBodies.Add(participant.ParticipantId, new List<Rigidbody2D>(player.GetComponentsInChildren<Rigidbody2D>()));
 
         }
 
@@ -135,10 +151,9 @@
 
             Debug.Log("is P");
 
-            ArrayList senderRigidBodies = null;
-
-            if(remoteRigidBodies.ContainsKey(senderId)) {
-                remoteRigidBodies.TryGetValue(senderId, out senderRigidBodies);
+            List<Rigidbody2D> senderRigidBodies;
+
+            if(remoteRigidBodies.TryGetValue(senderId, out senderRigidBodies)) {
 
                 Debug.Log("Contains sender ID");
 
@@ -159,15 +174,15 @@
                     
                     Vector3 position = rigidbody.transform.position;
                     
-                    position.x = (data[++msgIx] - 100) + (data[++msgIx] - 100)/100f;
-                    position.y = (data[++msgIx] - 100) + (data[++msgIx] - 100)/100f;
+                    position.x = ReadCoordinate(data, ref msgIx);
+                    position.y = ReadCoordinate(data, ref msgIx);
                     
                     position.z = 9;
                     
                     rigidbody.transform.position = position;
                     
                     Vector3 eulerAngles = rigidbody.transform.rotation.eulerAngles;
-                    eulerAngles.z = Mathf.Rad2Deg * (data[++msgIx] - 100 + data[++msgIx] / 100f);
+                    eulerAngles.z = Mathf.Rad2Deg * ReadAngle(data, ref msgIx);
 
                     rigidbody.transform.rotation = Quaternion.Euler(eulerAngles);
 
